The installer only handles the top level of the staging folder. Any subfolder the application ships in staging is never copied to the device install folder. After install those subfolders are left behind in staging. Uninstall fails with an error as soon as the install folder has a subfolder.

A failed install also leaves its copied files on disk. This happens, for example, when the application manager is not registered.

Install, clean-up and uninstall should all handle the complete folder tree. A rolled-back install should remove an install folder that it created itself, so a retry starts clean.

Today the install handler creates the install folder and copies every file returned by Directory.GetFiles(TEMP_PATH) into it. Only the top level of the staging folder is read. A comment says so openly, but nothing says what happens to staged subfolders: they are skipped without a word. The after-install handler has the same limit. It deletes only the top-level files, and its comment says the staging folder itself stays. Any subfolder with its contents stays too. The uninstall handler deletes the top-level files of the install folder and then calls the one-argument Directory.Delete. Its own comment notes that this works only while the folder has no subfolders. With a subfolder present, that call throws and the uninstall step fails.

So the three handlers agree with each other only because they share the same blind spot. The fix is to make all three operate on the whole tree. A staged Data folder should arrive in the install folder. It should leave the staging area after install. It should be removed again on uninstall.

Take a concrete case. Staging holds PocketMobileClub.ini, app.cab and Data\skin.bmp, and the stored ActiveSync directory is C:\Tools. With the present lines, C:\Tools\PocketMobileClub receives only the ini and the cab. After install, staging still holds Data\skin.bmp. If anything later puts a subfolder under C:\Tools\PocketMobileClub, uninstall deletes the two files and then fails on the non-recursive Directory.Delete. With the new lines, C:\Tools\PocketMobileClub\Data\skin.bmp exists after install. Staging ends up as an empty TEMP_PATH folder. Uninstall leaves no trace of C:\Tools\PocketMobileClub.

The second gap is failure during install. The install handler copies files first, then opens the CEAPPMGR_PATH key and starts the program stored as its default value. If that key is missing, OpenSubKey returns null and key.GetValue throws. The install then fails, but the freshly copied folder stays on disk. The class wires no rollback handler at all. The same applies when Process.Start fails, or when a later installer in the same run fails and the transaction is rolled back.

I will add a rollback handler that undoes the copy when that is safe. "Safe" is the important part. If the install folder already existed, it probably holds an earlier copy of the application. Its files may just have been overwritten, because File.Copy is called with overwrite set to true. Deleting that folder would destroy a working older install, and I cannot restore the overwritten files. So the rollback removes the folder only when this install created it. A folder that was already there is left alone.

To know that, the install handler has to record two facts before it copies anything: the target directory, and whether it existed at that moment. InstallEventArgs carries the installer's saved-state dictionary in SavedState. Installer.Install rejects a null state dictionary, so in the before-install handler I can write into it directly. The transacted installer probably hands the same dictionary to Rollback after a failed Install. The rollback handler reads it back from e.SavedState.

I record the facts before the copy on purpose. If the copy fails halfway, for example on a locked file, the rollback still knows which folder to clean. Both values are a string and a bool, so the dictionary stays serialisable if the framework persists it.

The rollback handler deliberately does not call GetAppInstallDirectory. If the install failed because the ActiveSync key is missing, calling it again would throw a second time from inside rollback. The stored value is also the exact path the install used. When SavedState is null or has no entry for the install directory, the handler returns without doing anything. That is the case where the install failed before choosing a folder, and there is nothing to undo.

Rollback does not touch the staging folder. When this installer's own install step failed, the after-install handler never ran, so the staged files are still there, and a second attempt can copy them again. That is the behaviour I want. Clearing staging on rollback would make a simple retry impossible.

For the implementation I want two small private static helpers rather than inline loops in three handlers. The first copies a directory tree. It creates the target folder, copies the top-level files with overwrite exactly as today, then recurses into each subfolder from Directory.GetDirectories under the same name in the target. The second empties a directory tree. It deletes the files, then recurses into each subfolder and deletes it once it is empty, and it leaves the folder it was given in place.

That split fits the callers. After install, the staging folder must survive, as the existing comment requires. Uninstall and rollback empty the folder and then delete it with the same one-argument Directory.Delete that is there now. The "empty but keep" semantics is exactly what the after-install step needs.

I considered Directory.Delete(installDir, true) for uninstall. It would be shorter, but it still leaves staging clean-up needing its own loop. One emptying routine used in all three places keeps them consistent.

The helper takes over the "existing files are overwritten" comment, since the copy call moves there. I also update the header comment at the top of the class. It currently says before-install copies the files and before-uninstall deletes the installed files and folder. It should now speak of the whole tree and mention the new rollback step. The comment over the uninstall delete, which explains the non-recursive limitation, becomes false and goes away.

Caller-visible behaviour widens only where the task wants it. Staged subfolders are now installed and later removed. Uninstall no longer fails on a nested install folder. A failed install that created its folder no longer leaves it behind. What InstallUtil does with PMCInstaller.dll for install and with /u for uninstall still works the same way for a flat staging folder. Messages, the registry paths, the ini argument and the non-waiting Process.Start are unchanged. Read-only files are a pre-existing limit that I leave as they are, since File.Delete behaves as before.

One edge case deserves a note. If the application manager was started and a later installer failed, rollback may remove the folder while that program reads the ini. I accept this: the install is being undone anyway.

Tests should pin down five things. A staging tree with one nested folder must appear fully under the install folder. After install, TEMP_PATH must exist but be empty. Uninstall of a nested install folder must succeed and remove it. A forced failure, such as a missing CEAppMgr key, must leave no install folder when none existed before. The same failure must leave a pre-existing folder untouched.

@@ -1,10 +1,11 @@
 /*
  * Installs an app by copying staged files from a temporary folder into a subfolder of a directory
  * read from the registry, then starting the program registered under CEAPPMGR_PATH with the app's
- * ini file. The constructor wires three handlers. Before install copies the files and starts that
- * program, after install empties the staging folder, and before uninstall deletes the installed
- * files and folder. GetAppInstallDirectory is shared by install and uninstall, so both act on the
- * same path.
+ * ini file. The constructor wires four handlers. Before install copies the whole staging tree,
+ * subfolders included, and starts that program; after install empties the staging folder; before
+ * uninstall deletes the installed tree and folder; after rollback removes the install folder if the
+ * failed install created it. GetAppInstallDirectory is shared by install and uninstall, so both act
+ * on the same path.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         private const string CEAPPMGR_EXE_FILE = @"CEAPPMGR.EXE";
         private const string CEAPPMGR_INI_FILE = @"PocketMobileClub.ini";
         private const string APP_SUBDIR = @"\PocketMobileClub";
+        // Keys in the installer's saved state, written before install and read back on rollback.
+        private const string STATE_INSTALL_DIR = @"PMCInstaller.InstallDir";
+        private const string STATE_CREATED_DIR = @"PMCInstaller.CreatedInstallDir";
 
         /// <summary>
         /// Required designer variable.
@@ -68,6 +72,7 @@
             this.BeforeInstall += new InstallEventHandler(PMCInstaller_BeforeInstall);
             this.AfterInstall += new InstallEventHandler(PMCInstaller_AfterInstall);
             this.BeforeUninstall += new InstallEventHandler(PMCInstaller_BeforeUninstall);
+            this.AfterRollback += new InstallEventHandler(PMCInstaller_AfterRollback);
         }
 
 
@@ -89,18 +94,46 @@
             return ret;
         }
 
+        private static void CopyDirectoryTree(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string fileName in Directory.GetFiles(sourceDir))
+            {
+                // Existing files with the same name are overwritten.
+                File.Copy(fileName, Path.Combine(targetDir, Path.GetFileName(fileName)), true);
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectoryTree(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+        }
+
+        private static void ClearDirectory(string dir)
+        {
+            // Deletes every file and subfolder below dir; dir itself stays.
+            foreach (string fileName in Directory.GetFiles(dir))
+            {
+                File.Delete(fileName);
+            }
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                ClearDirectory(subDir);
+                Directory.Delete(subDir);
+            }
+        }
+
         private void PMCInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             string installDir = GetAppInstallDirectory();
+            bool createdDir = !Directory.Exists(installDir);
+
+            // Recorded before copying so that a rollback after a partial copy still knows the
+            // folder and whether this install created it.
+            e.SavedState[STATE_INSTALL_DIR] = installDir;
+            e.SavedState[STATE_CREATED_DIR] = createdDir;
 
             // установка файлов
-            Directory.CreateDirectory(installDir);
-            foreach (string fileName in Directory.GetFiles(TEMP_PATH))
-            {
-                // Only top-level files in the staging folder are copied, and existing files with
-                // the same name are overwritten.
-                File.Copy(fileName, Path.Combine(installDir, Path.GetFileName(fileName)), true);
-            }
+            CopyDirectoryTree(TEMP_PATH, installDir);
 
             // запуск CEAppMgr с ini-файлом приложения
             RegistryKey key = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
@@ -115,23 +148,35 @@
 
         private void PMCInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            foreach (string fileName in Directory.GetFiles(TEMP_PATH))
-            {
-                // Only the files are deleted; the staging folder itself stays.
-                File.Delete(fileName);
-            }
+            // Files and subfolders are deleted; the staging folder itself stays.
+            ClearDirectory(TEMP_PATH);
         }
 
         private void PMCInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
             string installDir = GetAppInstallDirectory();
-            foreach (string fileName in Directory.GetFiles(installDir))
+            ClearDirectory(installDir);
+            Directory.Delete(installDir);
+        }
+
+        private void PMCInstaller_AfterRollback(object sender, InstallEventArgs e)
+        {
+            // Nothing was recorded when the install failed before choosing a folder.
+            if (e.SavedState == null || !e.SavedState.Contains(STATE_INSTALL_DIR))
             {
-                File.Delete(fileName);
+                return;
             }
-            // Non-recursive delete: it succeeds only when the folder has no subfolders, since only
-            // top-level files were removed above.
-            Directory.Delete(installDir);
+            string installDir = (string)e.SavedState[STATE_INSTALL_DIR];
+            bool createdDir = (bool)e.SavedState[STATE_CREATED_DIR];
+
+            // Only a folder created by this install is removed; a folder that was already there may
+            // hold an earlier copy of the application whose overwritten files cannot be restored.
+            // The staging folder is left as it is so that the install can be retried.
+            if (createdDir && Directory.Exists(installDir))
+            {
+                ClearDirectory(installDir);
+                Directory.Delete(installDir);
+            }
         }
     }
 }
